The accelerometer smoothing handler crams everything into one lock block. That covers first-sample initialisation, advancing the ring buffer, the shake filter and the running-sum update. The shake filter is written twice, once for X and once for Y, each with its own copy of the 0.03 threshold, so tuning it means editing two places that could drift apart. The buffer index also wraps with a separate increment and reset. I'd like this reorganised so each step reads on its own and the threshold lives in one spot. Smoothed values, raw values and all public members must behave exactly as they do now.

The event handler in AccelerometerInput does four separate jobs inside its lock. The first time a reading arrives, it copies RawValue into all ten slots of accelMemory and sets accelSum to RawValue times samplesCount. On every reading it moves bufferIndex forward and wraps it back to zero. It then snaps X and Y of RawValue to the evicted sample's axes when they differ by less than 0.03f. Finally it adds the new sample to accelSum, subtracts the evicted one, stores the sample and divides by samplesCount to get Value.

The awkward part is the shake filter. The same shape appears twice: an if comparing Math.Abs of the difference against a literal 0.03f, followed by an assignment of the old axis value. Only the axis letter changes between them. The threshold is a magic number in both places, and nothing forces the two copies to agree. Z has no such line, and that is intended, since the existing comment says X and Y but not Z. So the duplication is in the per-axis rule, not a missing third axis. I keep Z untouched.

I plan to name the threshold once, as a float constant next to samplesCount, with a comment saying what it means. I will also pull the per-axis rule into a small static method that takes the previous axis value and the current one and returns which to keep. The two lines in the handler become assignments of that method's result to RawValue.X and RawValue.Y, with the evicted sample read once into a local. The comparison stays exactly the same: strictly less than, with previous minus current under Math.Abs. The ternary returns previous only when the original if would have assigned it. For a NaN difference the comparison is false in both forms, so the current value is kept either way.

The first-reading initialisation also moves out into its own method. It takes the sample, fills every slot, sets accelSum to the sample times samplesCount and sets memoryInitialized. The handler then reads as one guarded call. The method is called only from inside the lock, so nothing about thread safety changes. The comment explaining why every slot is filled moves to the method's summary.

The index advance can be a single modulo step. bufferIndex starts at 0 and is only ever changed here, so it always stays between 0 and samplesCount minus one. Adding one and taking the remainder gives the same sequence as incrementing and then resetting on reaching samplesCount. The original increment-then-compare is not wrong, but it takes two statements and a comment to say "next slot, wrapping".

I considered two other options. One is a Vector3-level snap that handles all three axes. That would change behaviour by snapping Z, so it is out. The other is folding the sum update into a single accelSum += RawValue - accelMemory[bufferIndex]. It is tempting, but floating-point addition is not associative, and subtracting first can round differently than adding then subtracting. Over many readings that could nudge Value slightly. Since this is meant as a pure reorganisation, I keep the add-then-subtract order and the store of RawValue into the slot exactly as they are. I also keep the worked example comment beside them, because it is still true.

I keep RawValue being written before the lock and then overwritten with the snapped axes inside it. The game screen reads Value.Y and Value.X, and another caller just calls StartReading and returns Value. Neither depends on the order of these writes, but changing when RawValue takes its final value is not part of this job. IsActive is also still set before the lock. The public fields, StartReading and StopReading keep their names and signatures, and the new members are private, so nothing outside the class needs to change.

Here is a worked example. Say the first reading has X equal to 0, so memory holds zeros and accelSum.X is 0. The second reading has X 0.5. Today the snap check compares |0 - 0.5| = 0.5 against 0.03f, fails, keeps 0.5, then gives sum.X 0.5 and Value.X 0.05. Under the new lines, Snap(0, 0.5) returns 0.5 because 0.5 is not below snapThreshold, and the same sum and average follow. If the second reading's X is 0.02 instead, today |0 - 0.02| = 0.02 is below 0.03f, so RawValue.X becomes 0 and Value.X stays 0. The new Snap(0, 0.02) likewise returns 0, leaving RawValue.X at 0 and Value.X at 0.

As a second case, consider eleven readings with X equal to 1.0 after a first reading of 0 on every axis. bufferIndex goes 1, 2, ... 9, then 0, both today and with the modulo form. The slot overwritten on the tenth reading is slot 0, which the initialisation filled with the first reading. The sums move identically, because the arithmetic order is preserved.

A test should pin down several things. The average after the first reading must equal that reading. A change of exactly 0.03 on X must not be snapped, since the comparison is strict, while 0.029 must be. Z must never snap. After samplesCount plus one readings, the evicted sample must be the oldest one. Driving the handler needs a sensor event, so such a test probably goes through a device or emulator run, or a thin seam added later. The arithmetic itself is simple enough to check by hand against these cases.

Finally, I update the comments so they stay accurate. The "ignore small accelerometer changes" remark moves to sit with the two Snap calls, merged with the note about X and Y keeping the snapped value. The "go to the begin of memory" comment goes away, because the modulo line no longer has a separate reset. The comment saying the selected slot holds the oldest sample stays directly above the advance. The "return value" comment is dropped, since the assignment to Value now sits right under the store into the slot.

@@ -14,6 +14,8 @@
     public class AccelerometerInput
     {
         const int samplesCount = 10;
+        // Per-axis difference below which a new reading keeps the evicted sample's value.
+        const float snapThreshold = 0.03f;
 
         public Vector3 RawValue = Vector3.Zero;
         public Vector3 Value = Vector3.Zero;
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// Fill every memory slot with the first reading, so the average starts at that reading
+        /// instead of ramping up from zero
+        /// </summary>
+        void InitializeMemory(Vector3 sample)
+        {
+            for (int i = 0; i < samplesCount; i++)
+                accelMemory[i] = sample;
+
+            accelSum = sample * samplesCount;
+            memoryInitialized = true;
+        }
+
+        /// <summary>
+        /// Keep the previous axis value when the current one differs from it by less than snapThreshold
+        /// </summary>
+        static float Snap(float previous, float current)
+        {
+            return Math.Abs(previous - current) < snapThreshold ? previous : current;
+        }
+
+        /// <summary>
         /// Accelerometer value changed event
         /// </summary>
         void accel_CurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
@@ -58,41 +81,25 @@
 
             lock (accelMemory) // to avoid thread collisions
             {
-                // initialize samples
                 if (!memoryInitialized)
-                {
-                    for (int i = 0; i < samplesCount; i++)
-                        accelMemory[i] = RawValue;
-
-                    // The first reading fills every slot, so the average starts at that reading
-                    // instead of ramping up from zero.
-                    accelSum = RawValue * samplesCount;
-                    memoryInitialized = true;
-                }
+                    InitializeMemory(RawValue);
 
                 // The slot now selected holds the oldest sample, the one about to be replaced.
-                bufferIndex++;
+                bufferIndex = (bufferIndex + 1) % samplesCount;
+                Vector3 oldest = accelMemory[bufferIndex];
 
-                // go to the begin of memory
-                if (bufferIndex >= samplesCount) bufferIndex = 0;
-
-                // ignore small accelerometer changes (from user shaking)
-                if (Math.Abs(accelMemory[bufferIndex].X - RawValue.X) < 0.03f)
-                    RawValue.X = accelMemory[bufferIndex].X;
-                // X and Y (not Z) snap back to the evicted sample when within 0.03, and RawValue
-                // keeps the snapped value.
-                if (Math.Abs(accelMemory[bufferIndex].Y - RawValue.Y) < 0.03f)
-                    RawValue.Y = accelMemory[bufferIndex].Y;
+                // ignore small accelerometer changes (from user shaking): X and Y (not Z) snap
+                // back to the evicted sample, and RawValue keeps the snapped value.
+                RawValue.X = Snap(oldest.X, RawValue.X);
+                RawValue.Y = Snap(oldest.Y, RawValue.Y);
 
                 // count average of value in memory
                 accelSum += RawValue;
                 // Example: a sum.X of 0 over ten slots, with new X 0.5 replacing 0, gives sum.X
                 // 0.5 and Value.X 0.05.
-                accelSum -= accelMemory[bufferIndex];
+                accelSum -= oldest;
 
                 accelMemory[bufferIndex] = RawValue;
-
-                // return value 
                 Value = accelSum / samplesCount;
             }
         }
